The sync record keeps a current version and a last-synchronized version, each with a dirty flag, plus a UTC and a local timestamp. It offers no operation for the two things every caller has to do with them: move the current version forward, and record that a sync has finished. Callers must do the wrap-around arithmetic on the uint counters themselves and set both timestamps by hand. Nothing stops those timestamps from describing different moments. We want a way to advance the version, to mark the record as synchronized, and to stamp both times from one instant. We also want to ask whether a sync is still pending.

Today the record exposes the raw state of a sync and nothing else. LastSyncVersion and CurrentVersion are each stored in a signed Int32 field. They are read and written through a uint property that reinterprets the bits with unchecked casts, and through a signed "AsSigned" view of the same field. UTCTimeStamp and LocalTimeStamp are two independent DateTime properties. The constructor never touches them, so they start at the DateTime default. Every setter raises its own dirty flag only when the value really changes, and HasChanges ORs all eight flags together.

What is missing is any behaviour that belongs to a sync record as such. Every caller that wants to bump the version has to write something like CurrentVersion = CurrentVersion + 1. That is uint arithmetic. In an unchecked build it wraps from 4294967295 to 0. In a checked context it throws OverflowException. So the outcome depends on compiler settings the record has no say in. The same holds for recording a finished sync: the caller copies CurrentVersion into LastSyncVersion and then sets both timestamps separately. Nothing ties UTCTimeStamp and LocalTimeStamp to the same instant. One caller might pass DateTime.Now to both, another might pass UtcNow to the local one, and the record would accept either.

The core of the feature is a single stamping method that takes one instant and derives both timestamps from it. I want the input normalised first. A value of kind Local is converted with ToUniversalTime. A value of kind Unspecified is taken to be UTC already, via SpecifyKind, rather than being shifted by the machine's offset. The local value is then the UTC value's ToLocalTime. Both assignments go through the normal setters, so each timestamp raises its dirty flag only when it actually changes. DateTime equality compares ticks and ignores Kind, so stamping the same UTC moment twice leaves both flags where they were.

On top of that sit AdvanceVersion and MarkSynced, each with a parameterless form that stamps DateTime.UtcNow and a form that takes the instant explicitly. The explicit form lets tests and replays control the time. AdvanceVersion writes unchecked(m_CurrentVersion + 1) through CurrentVersionAsSigned. This is the point of the signed view: the increment happens on the stored Int32 under an explicit unchecked, so it wraps the same way whatever the project's overflow setting is. The method returns the new value as a uint through the CurrentVersion getter. MarkSynced assigns CurrentVersion to LastSyncVersion through the uint setter. The setter compares the reinterpreted bits, so an already-equal value raises no flag. After the assignment MarkSynced stamps the time.

The last piece is a read-only IsSyncPending. It compares m_CurrentVersion with m_LastSyncVersion directly. Equality of the raw signed fields is exactly equality of the uint views, so wrapped values need no special handling. It is deliberately "differs from" and not "greater than". After a wrap the current version 0 is numerically smaller than a last-synced 4294967295, yet a sync is plainly pending. An ordering test would get that wrong.

A concrete run. Suppose CurrentVersion and LastSyncVersion are both 4294967295, stored as -1, and no flags are set. Under the present lines, a caller in a checked context writing CurrentVersion + 1 gets an OverflowException. In an unchecked context the caller gets 0, if it remembered. Under the new lines, AdvanceVersion stores unchecked(-1 + 1) = 0 and returns 0. CurrentVersion_IsDirty becomes true, IsSyncPending becomes true, and the timestamps move to the given instant. MarkSynced then sets LastSyncVersion to 0, raises LastSyncVersion_IsDirty and stamps the time again. IsSyncPending goes back to false.

A second example covers the sign boundary. With CurrentVersion at 2147483647, AdvanceVersion stores unchecked(Int32.MaxValue + 1), which is int.MinValue. The uint getter reads that back as 2147483648. The uint view therefore continues smoothly past the signed limit, which matches the existing remark that 2147483648 is stored as int.MinValue.

I considered adding static default values for the two timestamps, next to the other DefaultValue fields, and letting the constructor stamp them. That would change the starting state of every instance built today, which the constructor comment carefully keeps free of changes. It also would not solve the real problem: the two timestamps still drift apart when they are set later. Putting the arithmetic in a helper outside the class was the other option. The signed view exists on this class so that the record can do bit-exact arithmetic on its own field, so the record is the natural owner.

Serialization must not move. The class is a DataContract, and every serialized member carries a DataMember attribute. IsSyncPending is derived purely from two fields that are already serialized, so it gets no DataMember and the wire shape stays identical. The new methods are methods, so they do not affect the contract at all. HasChanges, ResetState, the constructor and GetHWEntityType stay exactly as they are. GetHWEntityType keeps returning 61.

The class is abstract, and Sync derives from it. All the new members follow the file's habit of being virtual, so a derived class can refine them, for example to stamp from a different clock. Nothing existing is renamed or removed, so Sync and any other derived class keep compiling. A derived class is unlikely to already declare members with these names, but that still has to be checked across the generated sources before merging.

The comments need to keep up. The header that describes the record should mention that it can now advance its version, mark itself synced and stamp both times together. The LastSyncVersion and CurrentVersion summaries should point at MarkSynced and at the wrap in AdvanceVersion, respectively. The two timestamp properties get a short summary each. That summary says they can still be set on their own, but that the stamping method keeps them consistent.

Edge cases worth noting. Calling MarkSynced twice in a row is harmless: the second call leaves LastSyncVersion unchanged and only the timestamps can move. A DateTime.MinValue passed as an instant with kind Unspecified becomes UTC MinValue. Its ToLocalTime clamps rather than throws, so the local stamp can end up at MinValue too, which is acceptable. None of the helpers call ResetState, so the flags they raise stay visible to whatever persists the record.

Tests should pin down several things. The wrap from 4294967295 to 0 and from 2147483647 to 2147483648 must hold, and it must not depend on a checked build. AdvanceVersion must return the new value. IsSyncPending must flip on advance and clear on MarkSynced, including across a wrap. MarkSynced on an already-synced record must not raise LastSyncVersion_IsDirty. For stamping, a Local input and its UTC equivalent must produce identical UTCTimeStamp values. An Unspecified input must be taken as UTC unchanged. Stamping the same instant twice must leave the timestamp dirty flags untouched after a ResetState in between.

@@ -3,7 +3,9 @@
  * a sync state byte and two timestamps, each with a dirty flag. The constructor writes the static
  * defaults through the normal setters and then calls ResetState, so the defaults never count as
  * changes. The version counters are stored as Int32 but exposed both as uint and as raw signed
- * values over the same field.
+ * values over the same field. The record can also advance its current version, mark itself as
+ * synchronized and stamp both timestamps from one instant, so callers need not repeat the
+ * wrap-around arithmetic or keep the UTC and local times in step by hand.
  */
 namespace Dralelin.Core
 {
@@ -104,7 +106,7 @@
 		/// <summary>
 		/// Stored as signed. The uint setter reinterprets the bits with unchecked casts, so
 		/// 4294967295 is stored as -1 and 2147483648 as int.MinValue, and the getter returns the
-		/// original uint.
+		/// original uint. MarkSynced copies CurrentVersion into this field when a sync completes.
 		/// </summary>
 		private Int32 m_LastSyncVersion;
 		[DataMember()]
@@ -145,7 +147,8 @@
 		}
 		/// <summary>
 		/// Uses the same signed storage and dual uint/signed access as LastSyncVersion, with its
-		/// own field and flag.
+		/// own field and flag. AdvanceVersion increments it on the signed field under unchecked
+		/// arithmetic, so 4294967295 wraps to 0 whatever the build's overflow setting.
 		/// </summary>
 		private Int32 m_CurrentVersion;
 		[DataMember()]
@@ -199,6 +202,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Can be set on its own, but StampTimes sets it together with LocalTimeStamp from one
+		/// instant so the two always describe the same moment.
+		/// </summary>
 		private System.DateTime m_UTCTimeStamp;
 		[DataMember()]
 		public virtual System.DateTime UTCTimeStamp
@@ -219,6 +226,9 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The local-time view of the instant in UTCTimeStamp when both are written by StampTimes.
+		/// </summary>
 		private System.DateTime m_LocalTimeStamp;
 		[DataMember()]
 		public virtual System.DateTime LocalTimeStamp
@@ -238,6 +248,16 @@
 		{
 			get;
 			private set;
+		}
+		/// <summary>
+		/// True while CurrentVersion differs from the last version recorded as synchronized.
+		/// Compares the raw stored values, so a wrapped counter (0 after 4294967295) still counts
+		/// as pending. It has no DataMember attribute: it is derived from fields that are already
+		/// serialized.
+		/// </summary>
+		public virtual bool IsSyncPending
+		{
+			get { return m_CurrentVersion != m_LastSyncVersion; }
 		}
 		#endregion
 
@@ -297,6 +317,67 @@
 		{
 			return 61;
 		}
+
+		/// <summary>
+		/// Sets UTCTimeStamp and LocalTimeStamp from one instant. A value of kind Local is
+		/// converted to UTC first; a value of kind Unspecified is taken as already being UTC.
+		/// Each timestamp raises its dirty flag only if its value changes.
+		/// </summary>
+		public virtual void StampTimes(System.DateTime timeStamp)
+		{
+			System.DateTime utc;
+			if (timeStamp.Kind == DateTimeKind.Local)
+			{
+				utc = timeStamp.ToUniversalTime();
+			}
+			else
+			{
+				utc = System.DateTime.SpecifyKind(timeStamp, DateTimeKind.Utc);
+			}
+
+			this.UTCTimeStamp = utc;
+			this.LocalTimeStamp = utc.ToLocalTime();
+		}
+
+		/// <summary>
+		/// Increments CurrentVersion, wrapping from 4294967295 to 0, stamps both timestamps with
+		/// the current UTC time and returns the new version.
+		/// </summary>
+		public virtual uint AdvanceVersion()
+		{
+			return AdvanceVersion(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Increments CurrentVersion, wrapping from 4294967295 to 0, stamps both timestamps from
+		/// the given instant and returns the new version.
+		/// </summary>
+		public virtual uint AdvanceVersion(System.DateTime timeStamp)
+		{
+			this.CurrentVersionAsSigned = unchecked(m_CurrentVersion + 1);
+			StampTimes(timeStamp);
+			return this.CurrentVersion;
+		}
+
+		/// <summary>
+		/// Records that the current version has been synchronized by copying CurrentVersion into
+		/// LastSyncVersion, and stamps both timestamps with the current UTC time.
+		/// </summary>
+		public virtual void MarkSynced()
+		{
+			MarkSynced(System.DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Records that the current version has been synchronized by copying CurrentVersion into
+		/// LastSyncVersion, and stamps both timestamps from the given instant. LastSyncVersion
+		/// raises its dirty flag only if it actually changes.
+		/// </summary>
+		public virtual void MarkSynced(System.DateTime timeStamp)
+		{
+			this.LastSyncVersion = this.CurrentVersion;
+			StampTimes(timeStamp);
+		}
 		#endregion
 	}
 }
